A generic calibration borrows its A, B and C defaults from the model-specific calibration that matches the sensor type, but it always reports a two-point calibration. For a MicroLiteII internal NTC the model class reports three points, so a generic calibration pairs three-point coefficients with a two-point count, and anything that collects calibration points does it the wrong way. The point count should come from the same model class as the coefficients. Unlisted sensor types should still get two points. A calibration with no parent sensor should still report two points rather than fail.

Today `Generic` resolves each of `DEFAULT_COEFF_A`, `DEFAULT_COEFF_B` and `DEFAULT_COEFF_C` the same way. It switches on `Parent.SensorType`, creates a throwaway instance of the matching model calibration (`EC8xx.ExternalNTC`, `EC8xx.InternalNTC`, `MicroLiteII.ExternalNTC`, `MicroLiteII.InternalNTC`) and reads one value from it. `Points` takes no part in this. It returns `PointCountEnum.TWO_POINT` unconditionally. The comment above it admits that a borrowed class may report another count, and names three-point for `MicroLiteII.InternalNTC`.

That is a real mismatch. A generic calibration on a MicroLiteII internal NTC hands out that model's default coefficients but claims a two-point shape. Code that decides how many reference points to gather, or how to apply A, B and C, probably reads `Points`. It would treat a three-point set as a two-point one. The coefficients and the point count describe one calibration, so they should come from the same source.

I will give `Points` the same four-way switch the coefficient getters use. Each case creates the matching model instance and returns its `Points`, and the default branch returns `TWO_POINT`. I considered folding all four switches into one shared helper that returns the borrowed calibration object. That would need a common return type for the four model classes, probably `CalibrationInformation`, and it would rewrite three getters that work today. Mirroring the existing pattern keeps the change confined to the one property that is wrong, and it reads exactly like its neighbours.

Reading `Points` from a parentless model instance should be safe. The file already reads `DEFAULT_COEFF_*` from such instances, and the existing comment describes `MicroLiteII.InternalNTC` as reporting three-point. That suggests a fixed value rather than one derived from a parent. Whether any model's `Points` getter touches its own `Parent` still has to be checked. If one did, the coefficient getters would already have the same exposure.

One edge case matters. The old `Points` never read `Parent`, so it returned `TWO_POINT` even when `Parent` was null. The coefficient getters throw in that case, as their comment says, but `Points` did not. A `Generic` built with a null parent may exist briefly, for example during deserialization, since the class is `[Serializable]`. I don't want this change to add a new exception path, so I check for a null `Parent` first and return `TWO_POINT` in that case. The unlisted-type default also stays `TWO_POINT`, so every sensor type outside the four cases sees the same value as before.

Here is what the example inputs give. With `SensorType` equal to `InternalNTC_MicroLiteII`, the present code returns `TWO_POINT`. The new code returns `new MicroLiteII.InternalNTC().Points`, which according to the existing comment is three-point. With `ExternalNTC_EC8xx_16Bit`, the result becomes whatever `EC8xx.ExternalNTC` reports, probably two-point, so nothing changes there in practice. With any other sensor type, or with a null `Parent`, the result stays `TWO_POINT` in both versions.

Two comments become false and must be mended. The header says the point count does not depend on the sensor type. It should now say the count is borrowed the same way, with a two-point fallback. The note under `DEFAULT_COEFF_A` about other sensor types yielding zeros should also mention the two-point count, so the fallback reads as one rule. The comment on `Points` itself gets rewritten to describe the borrowing instead of the old limitation. The `Parent is read on every call` remark stays true.

A test should pin down several things. For each of the four listed sensor types, `Points` on a `Generic` must equal `Points` on the matching model class. An unlisted type must give `TWO_POINT`. A null parent must give `TWO_POINT` without throwing. Because the switch reads `Parent.SensorType` on each call, one more case is worth covering: change the parent's sensor type between two reads and check that `Points` follows it, just as the coefficients do.

@@ -2,7 +2,8 @@
  * Supplies default calibration coefficients for a sensor by reading the parent sensor's type and
  * borrowing the matching defaults from a model-specific calibration class. Each coefficient getter
  * builds a new instance of that class and reads a single value from it. Sensor types outside the
- * four listed cases get zero coefficients. The point count does not depend on the sensor type.
+ * four listed cases get zero coefficients. The point count is borrowed the same way, falling back
+ * to two-point for sensor types outside the four listed cases or when there is no parent.
  */
 using System;
 
@@ -29,7 +30,7 @@
                         return new MicroLiteII.ExternalNTC().DEFAULT_COEFF_A;
                     case SensorTypeEnum.InternalNTC_MicroLiteII:
                         return new MicroLiteII.InternalNTC().DEFAULT_COEFF_A;
-                    // Any other sensor type yields 0 for A, B and C alike.
+                    // Any other sensor type yields 0 for A, B and C alike, and a two-point count.
                     default:
                         return 0;
                 }
@@ -77,9 +78,24 @@
         {
             get
             {
-                // This is two-point for every sensor type, even where the borrowed class reports
-                // another count, such as three-point for MicroLiteII.InternalNTC.
-                return PointCountEnum.TWO_POINT;
+                // The count follows the same borrowed class as the coefficients, so a model that
+                // reports another count, such as three-point for MicroLiteII.InternalNTC, keeps it.
+                // Without a parent there is no sensor type to follow, so this stays two-point.
+                if (Parent == null)
+                    return PointCountEnum.TWO_POINT;
+                switch (Parent.SensorType)
+                {
+                    case SensorTypeEnum.ExternalNTC_EC8xx_16Bit:
+                        return new EC8xx.ExternalNTC().Points;
+                    case SensorTypeEnum.InternalNTC_EC800_16Bit:
+                        return new EC8xx.InternalNTC().Points;
+                    case SensorTypeEnum.ExternalNTC_MicroLiteII:
+                        return new MicroLiteII.ExternalNTC().Points;
+                    case SensorTypeEnum.InternalNTC_MicroLiteII:
+                        return new MicroLiteII.InternalNTC().Points;
+                    default:
+                        return PointCountEnum.TWO_POINT;
+                }
             }
         }
         public Generic(SensorInformation parent) : base (parent)
